The tests for the federal maritime zone file screen run against a store that holds a single file, so they cannot tell a page that works on the requested file from one that works on every file of the source. A delete that emptied the tables, or a debt summed over all statements, would still pass. We want coverage with a second file on record, showing that display, update, delete and the debt figures each keep to the file number in the query string. Existing tests keep their single-file seed and all their checks.

The comment on Files says it plainly: the seed holds exactly one file. That is convenient for the refusal tests, where a count of 1 means nothing was written or removed, but it leaves a blind spot in the tests that succeed. With one file on record, "the requested file" and "every file" are the same set of rows, so no assertion can separate them.

The delete test shows this best. It ends by counting the whole of TEEXPEDIENTESZOFED and TEEXPEDIENTESZOFEDCONCESIONES and expecting "0|0". A correct delete of file 7 gives "0|0", and so does a delete that forgets the file number and clears both tables. On a cadastral screen the second outcome is the worst thing the page could do, and the present check accepts it.

The same holds for the update. Its last query filters on file 7 and concession 2, so it proves what arrived in file 7 and says nothing about what else was touched. Concession numbers probably restart at 1 within each file, since the key in those queries is the file number together with the concession number. A statement keyed on the concession number alone would therefore overwrite other files' rows, and nothing here would notice.

The debt figures have the same weakness. The overdue assertion expects 1500.00 for file 7, yet a sum taken over all statements gives the right answer as long as only file 7 has any. The display test likewise looks for SEC-778 but never has a foreign folio around that ought to be absent.

I have no sign that the page gets any of this wrong; it presumably filters by source and file already. What I want is for the tests to say so. The need is a second file chosen so that a missing filter has visible consequences, which means its rows must collide with file 7's on everything except the file number.

So the neighbour is file 9 under the same source, MTULUM. Its concession is also number 1, and its statement is for 2024, period 1, the same year and period I give file 7 in the debt test. Its own name, type 2, holder 41 and parcel 502 differ from what the tests expect of file 7, so a mix-up shows in the values and not only in a count. The parcel gets its own row in AlPredio, which keeps the neighbour a complete file with nothing dangling.

The obvious alternative is to put file 9 into the constructor. I decide against it because the single-file seed is something other checks lean on: Files is documented as returning 1 after a refusal, and the "0|0" delete check only holds when file 7 is alone. Changing the seed would force me to rewrite those checks, and the header comment warns about exactly that. An opt-in helper, AddNeighbourFile, leaves every existing test on the ground it was written for, and the header comment gets a sentence that mentions it.

I also want one way to ask whether the neighbour is intact, since both update and delete need it. NeighbourFile joins the file to its concession and returns name, type, holder, folio and remarks in one string, in the same || style the other queries use. If either the file or its concession disappears the join finds no row, and Scalar should then turn the missing value into an empty string, so a lost row fails the comparison as surely as a changed one.

Take the update with concrete values. The test posts "playa roja" and remarks "renovada" for row 1 of file 7. With the neighbour present, a correct page leaves "MAR CLARO|2|41|SEC-555|vecina" for file 9. A page that updates by concession number alone would leave "MAR CLARO|2|41|SEC-555|renovada" and fail. Without a second file that same faulty page has no other row to damage. I check file 7's new name and remarks as well, because an untouched neighbour proves nothing if the post was simply refused.

For the debt, file 7 gets one NVO statement of 1500 and the neighbour has one of 700, both due on 2024-02-17. Each file must show its own amount in both the debt and the overdue field: 1500.00 for file 7 and 700.00 for file 9. A sum that ignores the file number gives 2200.00 on both screens. With only file 7's statement on record, the same faulty sum gives 1500.00 and looks right. Asking for both files also rules out a page that always answers with the first one it finds.

The neighbour's statement does a second job in the delete test. Statements probably block the deletion of their own file, so a check that looked for any statement of the source would refuse to delete file 7 because of file 9's. The new test expects file 7 and its concession to be gone, the neighbour's statement to be still there, and the neighbour itself intact. That covers deleting too much and refusing too much in one go, and the existing "0|0" test stays next to it as it is.

For the display I ask for both files in turn. File 7 must not show SEC-555, and file 9 must show its own name, its type name PERMISO and SEC-555, without SEC-778. I leave file 9's holder name out of the assertions, because holder 41 may carry more than one name column and this test is about picking rows, not about which name is drawn. The same file number under another source would be a further case, but it needs matching catalog and person rows there, so I keep this to the file number.

@@ -5,7 +5,8 @@
  * query string gives the mode, the source and the file number. Submit posts back a form from an
  * earlier Request, with one event and the named field overrides. Scalar, InsertFile and Files all
  * read or post against this seed, so a test that changes the seed changes what these helpers
- * prove.
+ * prove. AddNeighbourFile is the exception made on purpose: it puts file 9 beside the seed, for
+ * the tests that show the page keeps to the file number it was given.
  */
 using System;
 using Xunit;
@@ -75,6 +76,31 @@
       }
 
       /// <summary>
+      /// Puts file 9 beside the seeded file, under the same source. Its concession is also number 1,
+      /// and its statement is for the year and period the debt test gives file 7, so only the file
+      /// number keeps the rows of the two files apart.
+      /// </summary>
+      static void AddNeighbourFile()
+      {
+         TestRoot.Execute("DEFAULT", "INSERT INTO AlPredio (CveFteMT, PredioId, PredioCveCatastral) VALUES ('MTULUM', 502, '09-001-0502')");
+         TestRoot.Execute("TELSALIA", "INSERT INTO TEEXPEDIENTESZOFED (CveFteMT, ExpedientesZOFEDId, ExpedientesZOFEDStatus, ExpedientesZOFEDNombreComercial, ExpedientesZOFEDFolioConcesionActiva, "
+            + "ExpedientesZOFEDSuperficie, ExpedientesZOFEDSuperficieConstruida, ExpedientesZOFEDZonaFederal, ExpedientesZOFEDPersonaId, TiposConcesionesZonasFederalesId, UsosZonasFederalesId, PredioId) "
+            + "VALUES ('MTULUM', 9, 'A', 'MAR CLARO', 'DGZF-200/24', 210, 60, 1, 41, 2, 3, 502)");
+         TestRoot.Execute("TELSALIA", "INSERT INTO TEEXPEDIENTESZOFEDCONCESIONES VALUES ('MTULUM', 9, 1, 'SEC-555', 2022, '2022-01-01', '2036-12-31', 'vecina', '2022-01-15')");
+         TestRoot.Execute("TELSALIA", "INSERT INTO TEEXPEDIENTESZOFEDEDOCUENTA (CveFteMT, ExpedientesZOFEDId, ExpedientesZOFEDEdoCuentaEjercicio, ExpedientesZOFEDEdoCuentaPeriodo, ExpedientesZOFEDEdoCuentaEstatus, ExpedientesZOFEDEdoCuentaVencimientoFecha, ExpedientesZOFEDEdoCuentaSaldo) VALUES ('MTULUM', 9, 2024, 1, 'NVO', '2024-02-17', 700)");
+      }
+
+      /// <summary>
+      /// File 9 and its concession as stored: name, type, holder, folio and remarks. The join finds
+      /// no row once either of the two is gone.
+      /// </summary>
+      static string NeighbourFile()
+      {
+         return Scalar("SELECT e.ExpedientesZOFEDNombreComercial || '|' || e.TiposConcesionesZonasFederalesId || '|' || e.ExpedientesZOFEDPersonaId || '|' || c.ExpedientesZOFEDConcesionFolioSecretaria || '|' || c.ExpedientesZOFEDConcesionObservaciones "
+            + "FROM TEEXPEDIENTESZOFED e JOIN TEEXPEDIENTESZOFEDCONCESIONES c ON c.ExpedientesZOFEDId = e.ExpedientesZOFEDId WHERE e.ExpedientesZOFEDId = 9");
+      }
+
+      /// <summary>
       /// The seed holds exactly one file, so a count of 1 after a refused insert or delete shows
       /// that nothing was written or removed.
       /// </summary>
@@ -94,6 +120,23 @@
          Assert.Contains("value=\"CONCESION\"", html);
          Assert.Contains("value=\"ROSA CANUL\"", html);
          Assert.Contains("SEC-778", html);
+      }
+
+      [Fact]
+      public void DisplayShowsEachFileWithItsOwnConcessionsOnly()
+      {
+         AddNeighbourFile();
+
+         string seeded = TestRoot.Request(Page, "DSP,MTULUM,7");
+         string neighbour = TestRoot.Request(Page, "DSP,MTULUM,9");
+
+         // Both concessions are number 1, so a grid read without the file number would mix them.
+         Assert.Contains("SEC-778", seeded);
+         Assert.DoesNotContain("SEC-555", seeded);
+         Assert.Contains("value=\"MAR CLARO\"", neighbour);
+         Assert.Contains("value=\"PERMISO\"", neighbour);
+         Assert.Contains("SEC-555", neighbour);
+         Assert.DoesNotContain("SEC-778", neighbour);
       }
 
       [Fact]
@@ -117,6 +160,21 @@
          Assert.Equal("renovada|SEC-778", Scalar("SELECT ExpedientesZOFEDConcesionObservaciones || '|' || ExpedientesZOFEDConcesionFolioSecretaria FROM TEEXPEDIENTESZOFEDCONCESIONES WHERE ExpedientesZOFEDId = 7 AND ExpedientesZOFEDConcesionId = 1"));
          // The added row is stored as concession 2 with the folio and year posted for row 0002.
          Assert.Equal("SEC-901|2024", Scalar("SELECT ExpedientesZOFEDConcesionFolioSecretaria || '|' || ExpedientesZOFEDConcesionEjercicio FROM TEEXPEDIENTESZOFEDCONCESIONES WHERE ExpedientesZOFEDId = 7 AND ExpedientesZOFEDConcesionId = 2"));
+      }
+
+      [Fact]
+      public void UpdateLeavesTheOtherFileAsItWas()
+      {
+         AddNeighbourFile();
+         string form = TestRoot.Request(Page, "UPD,MTULUM,7");
+
+         TestRoot.Submit(Page, "UPD,MTULUM,7", form, "W0001EENTER.", "W0001EXPEDIENTESZOFEDNOMBRECOMERCIAL", "playa roja",
+            "W0001EXPEDIENTESZOFEDCONCESIONOBSERVACIONES_0001", "renovada", "W0001nIsMod_194_0001", "1");
+
+         // File 7 is checked too: an untouched neighbour proves nothing if the post was refused.
+         Assert.Equal("PLAYA ROJA", Scalar("SELECT ExpedientesZOFEDNombreComercial FROM TEEXPEDIENTESZOFED WHERE ExpedientesZOFEDId = 7"));
+         Assert.Equal("renovada", Scalar("SELECT ExpedientesZOFEDConcesionObservaciones FROM TEEXPEDIENTESZOFEDCONCESIONES WHERE ExpedientesZOFEDId = 7 AND ExpedientesZOFEDConcesionId = 1"));
+         Assert.Equal("MAR CLARO|2|41|SEC-555|vecina", NeighbourFile());
       }
 
       [Fact]
@@ -148,6 +206,19 @@
       }
 
       [Fact]
+      public void DeleteLeavesTheOtherFileAndIsNotBlockedByItsStatement()
+      {
+         AddNeighbourFile();
+         string form = TestRoot.Request(Page, "DLT,MTULUM,7");
+
+         TestRoot.Submit(Page, "DLT,MTULUM,7", form, "W0001EENTER.");
+
+         // File 7 and its concession are gone; the only statement belongs to file 9 and stays.
+         Assert.Equal("0|0|1", Scalar("SELECT (SELECT COUNT(*) FROM TEEXPEDIENTESZOFED WHERE ExpedientesZOFEDId = 7) || '|' || (SELECT COUNT(*) FROM TEEXPEDIENTESZOFEDCONCESIONES WHERE ExpedientesZOFEDId = 7) || '|' || (SELECT COUNT(*) FROM TEEXPEDIENTESZOFEDEDOCUENTA WHERE ExpedientesZOFEDId = 9)"));
+         Assert.Equal("MAR CLARO|2|41|SEC-555|vecina", NeighbourFile());
+      }
+
+      [Fact]
       public void AHolderThatIsNotAPersonIsRefused()
       {
          // Holder 99 has no XiPersonas row. The message is HTML-encoded, so the assert matches
@@ -221,6 +292,22 @@
       }
 
       [Fact]
+      public void TheDebtOfOneFileIsNotChargedToAnother()
+      {
+         // Same year, period and due date as the neighbour's 700; a sum over both would be 2200.00.
+         AddNeighbourFile();
+         TestRoot.Execute("TELSALIA", "INSERT INTO TEEXPEDIENTESZOFEDEDOCUENTA (CveFteMT, ExpedientesZOFEDId, ExpedientesZOFEDEdoCuentaEjercicio, ExpedientesZOFEDEdoCuentaPeriodo, ExpedientesZOFEDEdoCuentaEstatus, ExpedientesZOFEDEdoCuentaVencimientoFecha, ExpedientesZOFEDEdoCuentaSaldo) VALUES ('MTULUM', 7, 2024, 1, 'NVO', '2024-02-17', 1500)");
+
+         string seeded = TestRoot.Request(Page, "DSP,MTULUM,7");
+         string neighbour = TestRoot.Request(Page, "DSP,MTULUM,9");
+
+         Assert.Contains("name=\"W0001EXPEDIENTESZOFEDADEUDO\" id=\"W0001EXPEDIENTESZOFEDADEUDO\" value=\"1500.00\"", seeded);
+         Assert.Contains("name=\"W0001EXPEDIENTESZOFEDADEUDOTOTAL\" id=\"W0001EXPEDIENTESZOFEDADEUDOTOTAL\" value=\"1500.00\"", seeded);
+         Assert.Contains("name=\"W0001EXPEDIENTESZOFEDADEUDO\" id=\"W0001EXPEDIENTESZOFEDADEUDO\" value=\"700.00\"", neighbour);
+         Assert.Contains("name=\"W0001EXPEDIENTESZOFEDADEUDOTOTAL\" id=\"W0001EXPEDIENTESZOFEDADEUDOTOTAL\" value=\"700.00\"", neighbour);
+      }
+
+      [Fact]
       public void CancellingGoesBackWithoutSaving()
       {
          string form = TestRoot.Request(Page, "UPD,MTULUM,7");
